The sync configuration path is meant to sit under the user's AppData folder. When the Sync_Config_Path resource is blank, or starts with a slash or backslash, the path silently lands at the root of the current drive instead, where the user may lack write access and profiles would share files. Keep it under AppData in those cases. Ordinary values and values with a drive letter must resolve as today.

Load sets RUtility.UserSyncCoreConfigPath by trimming two resource values, Sync_Config_Path and ProductCodeName, gluing them together with a backslash and passing the result to Path.Combine as the second argument after the AppData folder. Path.Combine has a rule that matters here: if the second argument is rooted, the first is thrown away. On Windows a string that begins with a backslash or a slash counts as rooted, even without a drive letter. So the AppData part is only as safe as the first character of the glued string, and nothing checks that character.

A blank Sync_Config_Path is the easiest way to hit this, because the glue itself then supplies the leading backslash. With Sync_Config_Path "" and ProductCodeName "App", the present expression passes "\App" and the result is "\App", a folder at the root of whatever drive is current. With "\Cfg" and "App" it gives "\Cfg\App", again without AppData. Neither case raises an error at this point, so the wrong location would probably only show up later, when something reads or writes the configuration.

I want the joining in a small static method next to Load, taking the two trimmed values. It drops leading separators from each, and when nothing is left of the first value it combines AppData with the product value alone, so the joining backslash never comes first. The two examples then give %AppData%\App and %AppData%\Cfg\App. Passing three arguments to Path.Combine looks simpler and does cure the blank case, but a value starting with a separator would still discard everything before it. I also keep the literal backslash between the parts rather than the platform separator, so that ordinary values produce exactly the string they produce now; the sync configuration already on disk probably depends on that.

Some inputs deserve a decision. "Cfg" with "App" still yields %AppData%\Cfg\App. A blank product value still leaves a trailing backslash, as in %AppData%\Cfg\, and I see no reason to alter it. A value such as "D:\Cfg" names a drive explicitly, so it looks deliberate; it is not touched by the stripping and still wins over AppData. A network path starting with two backslashes does lose them and ends up below AppData, which fits the stated intent of the setting. If both values are blank the result is AppData itself, which is not a good home for configuration but is better than a drive root, and I would rather not invent a folder name. A null resource still fails on Trim as it does today.

The comment above the assignment describes the join, so it has to mention the blank and leading-separator cases too. A test should pin the ordinary pair to its current string, then check that "", "\Cfg" and "/Cfg" as the first value all stay under AppData, and that "D:\Cfg" with "App" remains "D:\Cfg\App". Whether any build ships such a value still has to be checked, since its configuration folder would move.

@@ -131,8 +131,11 @@
             //讀取CorClientDesktopTool註冊檔內容做程式的值
             Controller.RUtility.ProgramRegistryPath = RKeyPath;
             // The trimmed resource values are joined with a backslash under AppData; for example
-            // Sync_Config_Path "Cfg" and ProductCodeName "App" give %AppData%\Cfg\App.
-            Controller.RUtility.UserSyncCoreConfigPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Controller.SetResXResource.Res_Rest("Sync_Config_Path").Trim() + "\\" + Controller.SetResXResource.Res_Rest("ProductCodeName").Trim());
+            // Sync_Config_Path "Cfg" and ProductCodeName "App" give %AppData%\Cfg\App. A blank
+            // Sync_Config_Path gives %AppData%\App, and leading separators are ignored.
+            Controller.RUtility.UserSyncCoreConfigPath = GetSyncConfigPath(
+                Controller.SetResXResource.Res_Rest("Sync_Config_Path").Trim(),
+                Controller.SetResXResource.Res_Rest("ProductCodeName").Trim());
 
             // The program key's CurrentUser value, read with an empty default, is what initCP
             // fills the profile from.
@@ -288,6 +291,27 @@
         /// appear.
         /// </summary>
         public bool showOOBE = false;
+
+        /// <summary>
+        /// Joins the two resource values into a path under AppData. Path.Combine drops its first
+        /// argument when the second starts with a separator, so neither a blank configFolder nor
+        /// a leading separator may reach it. A value with a drive letter is still taken as a full
+        /// path.
+        /// </summary>
+        private static string GetSyncConfigPath(string configFolder, string productFolder)
+        {
+            string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            string folder = configFolder.TrimStart('\\', '/');
+            string product = productFolder.TrimStart('\\', '/');
+
+            // Without a config folder the joining backslash would come first and root the path.
+            if (folder.Length == 0)
+            {
+                return Path.Combine(appData, product);
+            }
+
+            return Path.Combine(appData, folder + "\\" + product);
+        }
 
         protected override void Dispose(bool disposing)
         {
